The games tests check a game's ranking only once, right after a result is recorded, in the same open info panel. Nothing shows that a result actually reaches the ranking file under the data folder's Entertaiment folder, or that a game opened again from the menu still lists it. A ranking held only in memory would pass every current test. A puzzle ended without a pictogram is checked only on screen, not for having written nothing. The suite should prove that colouring and puzzle results are stored and shown again on reopening, and that an empty game stores nothing.

Today `OpenGame` does three things at once. It calls `AppFixture.EnterApp()`, deletes the game's ranking file, and clicks from the menu to the game's button, returning the tree of the games view. The deletion gives each test an empty ranking, and the comment there states where the ranking lives: a file named by the game's title under the data folder's Entertaiment folder. The tests rely on that file disappearing, but they never look at it any other way.

The colouring test ends by pressing No on the result popup and reading the tree of `infoPanel/rankingParent`. It finds `nickNameTxt "Ola"` and `pointsTxt "1"`. The puzzle test does the same for `unitTxt "s"`. Both readings happen in the very panel the game just returned to. If the game only added the result to an in-memory list and never wrote it, both tests would still pass. Storing the ranking is the point of having a file per title, so the suite misses the one property that outlives a session.

The no-pictogram puzzle test has the mirror weakness. It shows that the info still reads "Brak wyników" after Complete is pressed with nothing chosen, but that reading could also come from a panel that was never refreshed. Whether anything was written stays unchecked.

To reopen a game without losing its ranking, I need the path to the ranking file outside `OpenGame`, and I need the menu clicks without the deletion. I split `OpenGame` into three helpers. `RankingFile(title)` builds the path exactly as the current line does, with `Path.Combine(AppFixture.DataDir, "Entertaiment", title)`. `ShowGame(button)` holds the two clicks and the tree. `ReopenGame(button)` calls `EnterApp` and then `ShowGame`.

`OpenGame` keeps its order: `EnterApp`, then the deletion through `RankingFile`, then `ShowGame`. Its callers pass the same arguments and get the same text back. `OpenGame("Candy", "Cukierki")` still deletes the file at the same path and returns the printed output of the same three commands, ending with the tree of `Canvas/View_Entertaiment`.

I considered adding a flag to `OpenGame` that skips the deletion. A boolean that changes whether a file is deleted reads badly at a call site, and the title argument would be pointless when nothing is deleted. A separate reopening helper that takes only the button says what it does. Reusing `EnterApp` for the reopening matches how every test already reaches the menu. It is probably safe to call while the games view or a finished game's popup is still up, since each test starts that way after the previous one left the app in whatever state it ended in.

The colouring flow needed more work. Painting the remembered red spans about fifteen lines: starting level 1, checking the preview counter, waiting out the preview, finding the white area and the red button among two decoys, tapping colour and picture, and pressing NextLevel. A second colouring test would copy all of it. I move these steps into a helper that returns the `ColoringGame` it played. The original test then checks the popup text "Brawo! Uzyskałeś/aś 1." and the ranking exactly as before.

The asserts inside the helper stay asserts: the preview counter, the white area, the two decoys and the painted colour. Every existing check still runs in the original test, just from one call deeper. The helper returns `game` rather than re-reading `ColoringGame.self` later, so `Assert.False(game.gameObject.activeSelf)` keeps testing the same object as now. I also keep the helper from reading the popup tree, so each caller decides what to check about the popup.

The new colouring test plays the same level and presses No. It then asserts that `RankingFile("Kolorowanie")` exists, a file `OpenGame` had just deleted. After reopening through the menu, it asserts that the info holds `nickNameTxt "Ola"` and `pointsTxt "1"` and no "Brak wyników". Finally it deletes the file and reopens once more, expecting `nickNameTxt "Brak wyników"`.

That last step pins down where the reopened ranking comes from. If the info read it from memory, deleting the file would not empty it. `OpenGame` already depends on deletion emptying the ranking, so this expectation is consistent with how every test starts. The picture file stays under the same try/finally as in the other colouring tests.

For the puzzle I add a test that solves the 2 x 2 easy level with the same `own` mapping and drags as the existing puzzle test. It waits 2.5 s, which that test already uses to let the solved puzzle end, and checks that the game is inactive. It then asserts that `RankingFile("Puzzle")` exists and that the reopened info shows `unitTxt "s"` without "Brak wyników". I leave the speech and the "Ukończyłeś grę w" message to the existing test; this one is only about storage.

The no-pictogram test gains two checks after its present ones. The ranking file must not exist, since `OpenGame` removed it and no result was recorded. A reopened info must still show `nickNameTxt "Brak wyników"`.

For example, today that test passes if the info panel simply keeps its earlier text while Complete quietly writes an empty or partial ranking file. With the new checks, such a file makes `File.Exists(RankingFile("Puzzle"))` true and the test fails. A panel that merely was not refreshed is also caught, because the reopening rebuilds the info from the menu.

Some edge cases remain. The time-limit test leaves a game ended without a solved puzzle; whether that records anything is not what its name claims, so I leave it. The Candy tests never finish a game, so they have nothing to store. The returned tree from `ShowGame` ends with the games view, so `Contains` checks on names like `nickNameTxt` find the ranking rows. I mend the summary of `OpenGame`, since the ranking part now belongs to the description of its emptied file, and the comment about the returned text moves with the clicks into `ShowGame`.

@@ -17,17 +17,34 @@
         /// </summary>
         const string Games = "Canvas/View_Entertaiment";
 
-        /// <summary>Menu -> games -> the game's button: its info with the level buttons and the ranking.</summary>
+        /// <summary>The game's ranking: a file named by its title under the data folder's Entertaiment folder.</summary>
+        static string RankingFile(string title)
+        {
+            return Path.Combine(AppFixture.DataDir, "Entertaiment", title);
+        }
+
+        /// <summary>Menu -> games -> the game's button: its info with the level buttons and an emptied ranking.</summary>
         static string OpenGame(string button, string title)
         {
             AppFixture.EnterApp();
-            // The game's ranking is a file named by its title under the data folder's Entertaiment
-            // folder; deleting it gives each test an empty ranking, which the first test checks
-            // through the no-results text.
-            string ranking = Path.Combine(AppFixture.DataDir, "Entertaiment", title);
+            // Deleting the game's ranking file gives each test an empty ranking, which the first
+            // test checks through the no-results text.
+            string ranking = RankingFile(title);
             if (File.Exists(ranking)) File.Delete(ranking);
+            return ShowGame(button);
+        }
+
+        /// <summary>Menu -> games -> the game's button again, keeping whatever ranking the game's file holds.</summary>
+        static string ReopenGame(string button)
+        {
+            AppFixture.EnterApp();
+            return ShowGame(button);
+        }
+
+        static string ShowGame(string button)
+        {
             // The returned text holds what all three commands printed, with the tree of the games
-            // view last, so callers can check the info and the level texts.
+            // view last, so callers can check the info, the level texts and the ranking.
             return AppFixture.Run("click Canvas/View_Menu/GoToEnterteinment", "click " + Games + "/" + button, "tree " + Games);
         }
 
@@ -217,6 +234,35 @@
             return path;
         }
 
+        /// <summary>
+        /// Plays level 1 of the colouring game on the picture of ColouringPicture: remembers it, paints its one area
+        /// with the remembered red and ends the level, which leaves the result popup open. Returns the game.
+        /// </summary>
+        static ColoringGame PaintTheSquareRed()
+        {
+            StartLevel(0);   // level 1: a 3 s preview, one group of three colours
+            // The preview counter shows while the picture is being remembered; the 3.5 s wait
+            // outlasts the 3 s preview.
+            Assert.Contains("prepareCounterTxt \"", AppFixture.Run("tree Canvas/ColoringGame"));
+            AppFixture.Run("wait 3.5");
+            var game = ColoringGame.self;
+            // The last Image under the picture's parent is taken as the colour area.
+            var area = game.image.transform.parent.GetComponentsInChildren<Image>().Last();
+            Assert.Equal(Color.white, area.color);   // the area waits to be painted
+            var buttons = game.colorsUsable[0].images;
+            // The red button is found by its channels, matching the square's 220, 20, 20
+            // (about 0.86, 0.08, 0.08).
+            int red = buttons.FindIndex(i => i.color.r > 0.8f && i.color.g < 0.2f && i.color.b < 0.2f);
+            Assert.Equal(2, buttons.Count(i => i.color != buttons[red].color));   // two decoys beside it
+
+            AppFixture.Run("click Canvas/ColoringGame/palette/colors0/color" + red);
+            StandIn.SetMouse(RectTransformUtility.WorldToScreenPoint(null, game.image.transform.position), false);
+            AppFixture.Run("click Canvas/ColoringGame/picture/image");
+            Assert.Equal(buttons[red].color, area.color);
+            AppFixture.Run("click Canvas/ColoringGame/NextLevel");
+            return game;
+        }
+
         [Fact]
         public void ColouringTheRememberedColourScoresThePictureInTheRanking()
         {
@@ -225,26 +271,7 @@
             string picture = ColouringPicture();
             try
             {
-                StartLevel(0);   // level 1: a 3 s preview, one group of three colours
-                // The preview counter shows while the picture is being remembered; the 3.5 s wait
-                // outlasts the 3 s preview.
-                Assert.Contains("prepareCounterTxt \"", AppFixture.Run("tree Canvas/ColoringGame"));
-                AppFixture.Run("wait 3.5");
-                var game = ColoringGame.self;
-                // The last Image under the picture's parent is taken as the colour area.
-                var area = game.image.transform.parent.GetComponentsInChildren<Image>().Last();
-                Assert.Equal(Color.white, area.color);   // the area waits to be painted
-                var buttons = game.colorsUsable[0].images;
-                // The red button is found by its channels, matching the square's 220, 20, 20
-                // (about 0.86, 0.08, 0.08).
-                int red = buttons.FindIndex(i => i.color.r > 0.8f && i.color.g < 0.2f && i.color.b < 0.2f);
-                Assert.Equal(2, buttons.Count(i => i.color != buttons[red].color));   // two decoys beside it
-
-                AppFixture.Run("click Canvas/ColoringGame/palette/colors0/color" + red);
-                StandIn.SetMouse(RectTransformUtility.WorldToScreenPoint(null, game.image.transform.position), false);
-                AppFixture.Run("click Canvas/ColoringGame/picture/image");
-                Assert.Equal(buttons[red].color, area.color);
-                AppFixture.Run("click Canvas/ColoringGame/NextLevel");
+                var game = PaintTheSquareRed();
                 // The popup reports 1 point for the single painted area.
                 Assert.Contains("Brawo! Uzyskałeś/aś 1.", AppFixture.Run("tree Canvas/PopUpYesNo(Clone)"));
 
@@ -254,6 +281,31 @@
                 Assert.False(game.gameObject.activeSelf);
                 Assert.Contains("nickNameTxt \"Ola\"", ranking);
                 Assert.Contains("pointsTxt \"1\"", ranking);
+            }
+            finally { File.Delete(picture); }
+        }
+
+        [Fact]
+        public void ColouringTheRankingIsKeptInItsFileAndShownOnReopening()
+        {
+            OpenGame("Coloring", "Kolorowanie");
+            string picture = ColouringPicture();
+            try
+            {
+                PaintTheSquareRed();
+                AppFixture.Run("click Canvas/PopUpYesNo(Clone)/No");
+                // The result is written to the game's ranking file, which OpenGame had deleted.
+                Assert.True(File.Exists(RankingFile("Kolorowanie")));
+
+                // Reopened from the menu, the game's info lists the stored result again.
+                string info = ReopenGame("Coloring");
+                Assert.Contains("nickNameTxt \"Ola\"", info);
+                Assert.Contains("pointsTxt \"1\"", info);
+                Assert.DoesNotContain("Brak wyników", info);
+
+                // Without its file a reopened game has an empty ranking, so the shown one comes from the file.
+                File.Delete(RankingFile("Kolorowanie"));
+                Assert.Contains("nickNameTxt \"Brak wyników\"", ReopenGame("Coloring"));
             }
             finally { File.Delete(picture); }
         }
@@ -361,6 +413,27 @@
         }
 
         [Fact]
+        public void APuzzlesTimeIsKeptInItsRankingFileAndShownOnReopening()
+        {
+            OpenPuzzle(0);
+            var pieces = PuzzleManager.puzzles.Select(p => p.GetComponent<PuzzlePiece>()).ToList();
+            var places = PuzzleManager.places.Select(p => p.GetComponent<PuzzlePlace>()).ToList();
+            Func<PuzzlePiece, PuzzlePlace> own = p => places.First(pl => pl.myRow == p.myRow && pl.myColumn == p.myColumn);
+
+            foreach (var piece in pieces) Drag(piece.gameObject, own(piece).gameObject);
+            // 2.5 s lets the solved puzzle end, as in the test above.
+            AppFixture.Run("wait 2.5");
+            Assert.False(PuzzleGame.Instance.gameObject.activeSelf);
+            // The time is written to the game's ranking file, which OpenGame had deleted.
+            Assert.True(File.Exists(RankingFile("Puzzle")));
+
+            // Reopened from the menu, the game's info lists the stored time again.
+            string info = ReopenGame("Puzzle");
+            Assert.Contains("unitTxt \"s\"", info);
+            Assert.DoesNotContain("Brak wyników", info);
+        }
+
+        [Fact]
         public void ThePuzzlesTimeLimitEndsTheGame()
         {
             OpenPuzzle(0);
@@ -389,6 +462,9 @@
             Assert.False(PuzzleGame.Instance.gameObject.activeSelf);
             // No result was recorded, so the ranking still shows the no-results text.
             Assert.Contains("nickNameTxt \"Brak wyników\"", info);
+            // Nor was anything stored: the ranking file stays absent and a reopened game still shows no results.
+            Assert.False(File.Exists(RankingFile("Puzzle")));
+            Assert.Contains("nickNameTxt \"Brak wyników\"", ReopenGame("Puzzle"));
         }
 
         [Fact]
